When two preset uploads are started on the same provider and the second begins before the first reply arrives, the first caller never hears back: its callback is replaced, and the second caller is called for both replies. A caller can then take another upload's success code for its own.

Uploads on one provider should be able to overlap. Each caller gets exactly the reply to its own upload, whatever the arrival order, and during that call the provider's request is the one being answered. Callers should also be able to see which requests still await a reply.

The provider remembers one callback for the whole object. UploadFileData writes the caller's delegate into UploadFileData_UserCallback, and UploadFileDataResponse calls whatever that field holds when a reply comes in. The comment above the assignment admits the consequence: a second upload started before the first reply replaces the callback, and both replies then go to the newer one. Nothing in the signature warns a caller of this, and nothing fails visibly when it happens.

Take two uploads on one provider, request A with callback a and request B with callback b, where the replies carry success codes 1 for A and 0 for B. Under the present lines, starting B overwrites a with b. When A's reply arrives, b is called with 1, and when B's reply arrives, b is called again with 0. Callback a is never called. The caller of B is first told that its upload succeeded, which is false, and the caller of A waits forever.

The request has the same flaw. UploadFileData stores it in mRequest as soon as the upload starts, so by the time A's reply is handled the Request property already returns B while Response holds the answer to A. Since the callback receives the provider as its sender, code that reads sender.Request next to the response sees a mismatched pair. Repairing only the callback would leave that half of the confusion in place.

The cause is that state belonging to one upload lives on the provider. I want a small private object per upload that holds its request and its callback, and whose own method is what beginXMLRPC receives as the reply handler. The reply then reaches the right upload by construction, and no identifier has to be invented or looked for in the server's answer. The method name, the endpoint and the hashtable that is sent all stay as they are.

I considered queueing instead: hold the second upload back until the first is answered, which would let the single field survive. It is a poor trade. It delays every later upload, and one reply that never comes would block all the uploads behind it. Matching replies to callers in starting order is worse still, because asynchronous calls give no promise about the order in which they finish. Refusing a second upload with an exception would break a call that is accepted today.

An anonymous method capturing the callback would also route the replies correctly, and in less code. I prefer a named type because the provider also has to answer which requests are still waiting, and for that it needs a list of entries it can add to and remove from. With the type in place the list holds exactly those entries, and UploadFileDataResponse stays the single place where a reply is interpreted.

With the new lines the same example comes out right. Starting A and B leaves two entries, and the waiting requests read A, B. When A's reply arrives, its entry is removed, Request becomes A, Response holds 1, and a is called once. When B's reply arrives, Request becomes B, Response holds 0, and b is called once. If B is answered first, b gets 0 with Request B while A is still listed as waiting, and a gets its 1 later.

Order matters inside UploadFileData. Today the callback is stored after beginXMLRPC returns, so a reply delivered from inside that call would find either no callback or an older one. I don't know that the component ever does that, but registering the upload before the call costs nothing and removes the dependency. It does mean that a call which fails to start must not stay listed, so I take the entry out again and rethrow the same exception. A null Component or a null request therefore still fails as it does now, without leaving a phantom upload behind.

Order matters in the reply handler too. The entry leaves the list first, before the success code is read, so that a reply which cannot be parsed doesn't count as outstanding for ever. Request and Response are assigned only after the code has been read, so a failure there leaves both as they were, which is also how the present lines treat Response. The callback comes last, so it may safely start another upload on the same provider: that upload gets its own entry and can't disturb the one being finished.

One visible shift follows for code that reads Request between overlapping uploads. Today it always names the upload started last. Afterwards it names the one started or answered last, so once A's reply is handled it returns A even while B is pending. I think that is the right meaning, since it keeps Request and Response a pair when a reply is delivered, and I'll say so on the property. With one upload at a time the value is the same as before.

For the waiting requests I want to hand out a fresh array in starting order instead of the internal list. A caller can loop over it and start uploads meanwhile without invalidating its own loop, and it can't alter the provider's bookkeeping. The array is empty when nothing is outstanding. If the same request object is uploaded twice it appears twice, because each upload has its own entry, and one reply removes only one of them. An upload whose reply never comes stays listed, which is an honest description of its state.

Existing callers need no change. The castle code creates a provider, calls UploadFileData once with an anonymous callback that compares response.SuccessCode with 1, and passes null as the last argument. That callback still runs once per reply with the same sender and the same nullable code. A null callback still fails only when the reply is handled, as today, and I see no reason to alter that here.

I'm not adding a lock. The current code writes its fields without one, and replies are probably delivered on the engine's main thread, as is usual for component-driven calls. It still has to be checked that XMLRPCComponent keeps the handler of each call separately. If it held only the latest one, overlapping replies would be mixed up before they reach this class, and that would need its own repair there.

Tests should pin down the overlap first: start two uploads, deliver the replies in both orders, and assert that each callback runs exactly once with its own code and that sender.Request is its own request at that moment. Further cases are the waiting list after each step, a reply delivered from inside beginXMLRPC, a callback that starts a new upload, and a failed start that leaves the list empty while the exception still reaches the caller. Whether the component can be replaced by a fake for this has to be checked; if not, a thin substitute around the call is probably needed in the test project.

@@ -1,11 +1,13 @@
 /*
  * Uploads a presets file to an XML-RPC endpoint and turns the reply into a response that holds
  * only a success code. Instances come only from the CreateForEndpoint factories, which set the
- * protocol, server, port and path that EndpointUri joins. UploadFileData stores the request,
- * starts the asynchronous "uploadpresetsfile" call with the request struct converted to a
- * hashtable, and keeps the caller's callback. UploadFileDataResponse then builds the response and
- * hands it, together with this provider, to that callback.
+ * protocol, server, port and path that EndpointUri joins. UploadFileData keeps the request and
+ * the caller's callback together as one pending upload and starts the asynchronous
+ * "uploadpresetsfile" call with the request struct converted to a hashtable. Uploads may overlap:
+ * each reply comes back through its own pending upload, and UploadFileDataResponse then builds the
+ * response and hands it, together with this provider, to the callback of that upload.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KingdomsUnity.RPC.XMLRPC.KingdomsHelper;
 using WelneVan.Unity.XMLRPC;
@@ -35,7 +37,8 @@
 
         public XMLRPCComponent mComponent;        
 
-        private PresetEndResponseDelegate UploadFileData_UserCallback;
+        // Uploads that have no reply yet, in the order in which they were started.
+        private readonly List<PendingUpload> mPendingUploads = new List<PendingUpload>();
         #endregion
 
         #region Constructors
@@ -49,6 +52,34 @@
         }
         #endregion
 
+        #region Pending Uploads
+
+        /// <summary>
+        /// One upload whose reply has not arrived yet. Its own method receives the reply, so a
+        /// reply never has to be matched to a callback afterwards.
+        /// </summary>
+        private class PendingUpload
+        {
+            private readonly XmlRpcPresetProvider mProvider;
+
+            public readonly XmlRpcPresetRequest Request;
+            public readonly PresetEndResponseDelegate Callback;
+
+            public PendingUpload(XmlRpcPresetProvider provider, XmlRpcPresetRequest request,
+                                 PresetEndResponseDelegate callback)
+            {
+                this.mProvider = provider;
+                this.Request = request;
+                this.Callback = callback;
+            }
+
+            public void HandleResponse(XMLRPCResponse response)
+            {
+                this.mProvider.UploadFileDataResponse(this, response);
+            }
+        }
+        #endregion
+
         #region Properties
 
 
@@ -59,11 +90,18 @@
             set { this.mComponent = value; }
         }
 
+        /// <summary>
+        /// The request of the upload that was started or answered last. When a callback is called,
+        /// this is the request that Response answers.
+        /// </summary>
         public IPresetRequest Request
         {
             get { return mRequest; }
         }
 
+        /// <summary>
+        /// The response to the upload that was answered last.
+        /// </summary>
         public IPresetResponse Response
         {
             get { return mResponse; }
@@ -96,6 +134,23 @@
         public string EndpointUri
         {
             get { return mProtocol + "://" + mServer + ":" + mPort + mPath; }
+        }
+
+        /// <summary>
+        /// The requests that still await a reply, in the order in which they were started. The
+        /// array is a copy, so it does not change when later uploads start or finish.
+        /// </summary>
+        public IPresetRequest[] PendingRequests
+        {
+            get
+            {
+                IPresetRequest[] requests = new IPresetRequest[mPendingUploads.Count];
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    requests[i] = mPendingUploads[i].Request;
+                }
+                return requests;
+            }
         }
 
         // Factory method
@@ -136,26 +191,42 @@
             // because the XML-RPC struct is only reachable through this concrete type.
             this.mRequest = (XmlRpcPresetRequest)req;
 
-            this.Component.beginXMLRPC(this.EndpointUri,
-                                       "uploadpresetsfile",
-                                       XMLRPCKingdomsHelper.StructToHashtable(this.mRequest.Request),
-                                       UploadFileDataResponse);
-
-            // Only one pending callback is held. A second upload started before the first reply
-            // replaces it, and both replies then go to the newer callback.
-            this.UploadFileData_UserCallback = callbackHandler;
-        }
-
-        private void UploadFileDataResponse(XMLRPCResponse response)
-        {
+            // Registered before the call starts, so that even a reply delivered from inside
+            // beginXMLRPC finds its upload complete.
+            PendingUpload upload = new PendingUpload(this, this.mRequest, callbackHandler);
+            this.mPendingUploads.Add(upload);
+
+            try
+            {
+                this.Component.beginXMLRPC(this.EndpointUri,
+                                           "uploadpresetsfile",
+                                           XMLRPCKingdomsHelper.StructToHashtable(this.mRequest.Request),
+                                           upload.HandleResponse);
+            }
+            catch
+            {
+                // The call did not start, so no reply will ever take this upload off the list.
+                this.mPendingUploads.Remove(upload);
+                throw;
+            }
+        }
+
+        private void UploadFileDataResponse(PendingUpload upload, XMLRPCResponse response)
+        {
+            // The reply is here, so the upload stops waiting even if reading the reply fails.
+            this.mPendingUploads.Remove(upload);
+
             // Parse the populated struct into a response object
             int? successCode = response.GetScalarInt("successcode");
             // The nullable code is passed through unchanged, so callers must handle a null
             // SuccessCode.
             this.mResponse = new XmlRpcPresetResponse(successCode );
 
-            // Call the user's callback
-            this.UploadFileData_UserCallback(this, this.Response);
+            // A later upload may have replaced the request since; put back the one answered here.
+            this.mRequest = upload.Request;
+
+            // Call the callback that was passed with this upload
+            upload.Callback(this, this.Response);
 
 
 
